When the payback calculation runs with an empty list of monthly results, it reports the whole reference energy cost as saved. The result is a large saving and a short payback time for a building that has no simulated month at all. In that case the reported cost savings should be 0, with the additional annual costs left out as well, and the payback time should therefore be 0. The simulated productivity cost, the non-productive hours and the applied year should still be filled in. Results with at least one simulated month must stay exactly as they are.

Calculate fills ResultsData.CostSavings by adding the savings of gas, electricity, external heat, external cold, biomass and oil, the productivity saving and AdditionalAnnualCosts. Each carrier's saving is a reference cost minus that carrier's simulated cost summed over the monthly results. The payback time then divides TotalCostMeasures by that total whenever the total is above 0. All of this assumes that there is a simulation to compare with, and nothing in Calculate checks it.

The cause of the problem is that Sum over an empty list returns 0 rather than signalling that no data exists. A simulated gas cost of 0 because nothing was simulated looks the same as a building that truly uses no gas. The comment in the gas getter even states the effect: the saving then equals the full reference cost. As a remark about arithmetic that is right, but as a reported result it is wrong, because a missing comparison is presented as a perfect one.

Take an average gas consumption of 200000 at a price of 0.1, measures costing 50000, and every other contribution at 0. With an empty monthly list the reference cost is 20000 and the simulated cost is 0, so today CostSavings becomes 20000 and PaybackTime becomes 2.5. With the check in place CostSavings is 0, the condition on savings above 0 fails, and PaybackTime is 0. If the list instead holds one month with a gas cost of 10000, both the present and the new calculation give savings of 10000 and a payback time of 5.

I want the decision in one place, where the total is formed, instead of in every carrier. The question is whether a comparison exists at all, and that has the same answer for all six carriers and for productivity. Repeating the check in each getter would spread one rule over many spots and still leave the total to decide about AdditionalAnnualCosts. So the sum moves into its own internal property, TotalCostSavings, which returns 0 early when there are no months, and Calculate simply stores its value. CostSavingGas on its own keeps its present arithmetic, and its comment should say that the total guards against this case.

Leaving out AdditionalAnnualCosts and the productivity saving for an empty list is deliberate. If only the energy part were dropped, a positive additional amount of 1000 would still give a payback time of 50 for measures costing 50000, which again is a figure without a simulation behind it. The productivity saving also compares a reference with a simulated cost, so it has no more meaning there than the energy savings do.

Reporting 0 for the payback time introduces no new convention, since savings of zero or less already lead to that value. Throwing an exception would be harsher: the calculation definition calls Calculate, stores ResultsData in the project and hands it on to the specific building calculation, so an exception would stop that whole sequence. Infinity or NaN would be a new kind of value for whatever reads the stored payback time, and I would rather not introduce one here.

For a list that is not empty the terms stay in the same order, so the floating-point result does not shift. I test for months with Any, which, like Sum, rejects a null list with an ArgumentNullException, so that case does not gain a different exception type. A list with only some months of the year still counts as simulated; judging whether a year is complete is a separate question, and I leave it alone.

A test should pin the empty list with a reference cost above 0 and a non-zero AdditionalAnnualCosts, expecting CostSavings and PaybackTime to be 0 while SimulatedCostSavingProductivity, AppliedToYear and NonProductiveHours are still set. A second case with a single month should give the plain difference, which guards against the check being too broad. The chart report tests also run Calculate on a list of months; that list probably has entries, but it is worth checking before relying on their expected values.

@@ -4,7 +4,9 @@
  * times the setup's price. The simulated cost is that carrier's cost summed over all monthly
  * results, and their difference is the saving. An optional lost-productivity saving and the
  * additional annual costs are added. The payback time is the total cost of measures divided by
- * those savings. Calculate writes everything into ResultsData, which callers read afterwards.
+ * those savings. Without any monthly results there is nothing to compare the reference with, so
+ * the total savings and the payback time are then 0. Calculate writes everything into
+ * ResultsData, which callers read afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +61,11 @@
             // Despite its name, this stores the cost of the simulated non-productive hours, not a
             // saving.
             ResultsData.SimulatedCostSavingProductivity = SimulatedCostSavingProductivity;
-            // AdditionalAnnualCosts is added with whatever sign the variation equation holds.
-            ResultsData.CostSavings = CostSavingGas + CostSavingElectricity + CostSavingExternalHeat + CostSavingExternalCold + CostSavingBiomass + CostSavingOil + CostSavingProductivity + _variationEquation.AdditionalAnnualCosts;
+            ResultsData.CostSavings = TotalCostSavings;
             ResultsData.AppliedToYear = _variationEquation.CostAppliedToYear;
-            // Savings of zero or less give a payback time of 0 instead of a division; for example,
-            // measures costing 50000 with savings of 10000 give 5.
+            // Savings of zero or less give a payback time of 0 instead of a division. This covers
+            // a calculation without simulated months too. For example, measures costing 50000 with
+            // savings of 10000 give 5.
             ResultsData.PaybackTime = ResultsData.CostSavings > 0 ? _variationEquation.TotalCostMeasures / ResultsData.CostSavings : 0;
             ResultsData.NonProductiveHours = _information.NonProductiveHoursTotal;
         }
@@ -75,7 +77,8 @@
                 var referenceEnergyCostsGas = _variationEquation.AverageGasConsumption * _setup.NaturalGasPrice;
 
                 // An empty monthly list sums to 0, so the saving then equals the full reference
-                // cost.
+                // cost. The same holds for the other carriers; TotalCostSavings keeps such savings
+                // out of the reported results.
                 var simulatedEnergyCostsGas = _monthlyBuildingResults.Sum(x => x.TotalEnergyCostsGas);
 
                 return referenceEnergyCostsGas - simulatedEnergyCostsGas;
@@ -162,5 +165,25 @@
                 return costSavingProductivity;
             }
         }
+
+        /// <summary>
+        /// Sum of all energy savings, the productivity saving and the additional annual costs, or 0
+        /// when no month has been simulated.
+        /// </summary>
+        internal double TotalCostSavings
+        {
+            get
+            {
+                // Without a simulated month the simulated energy costs are missing, not zero.
+                // Comparing with them would report the full reference costs as saved.
+                if (!_monthlyBuildingResults.Any())
+                {
+                    return 0;
+                }
+
+                // AdditionalAnnualCosts is added with whatever sign the variation equation holds.
+                return CostSavingGas + CostSavingElectricity + CostSavingExternalHeat + CostSavingExternalCold + CostSavingBiomass + CostSavingOil + CostSavingProductivity + _variationEquation.AdditionalAnnualCosts;
+            }
+        }
     }
 }
